On the competition summary page, a scroll-to-user message is lost when it arrives just after a new opponents list has been bound, or before the first list is shown. The carousel is refilled a frame later and its scroller is reset, so the requested player does not stay in view. A request that arrives during that gap should take effect once the carousel shows the newest list, with the latest request winning if several arrive. Requests for another competition, for an unknown player, or while content is restricted should still do nothing, and must not resurface later.

The problem is one of timing between two things the view does with the same list. The Opponents setter does not touch the carousel straight away: it hands a callback to WaitNextFrame, and that callback clears the items, fills the carousel with Init and finishes with ResetScroller. OnScrollToUser has no such delay. It looks the player up in ViewModel.Opponents and calls ScrollTo in the same call.

So between the binding update and the next frame, the view model and the carousel disagree. The lookup succeeds against the new list, while the carousel still holds the old one. Whatever ScrollTo makes of an item it may not have, the result cannot last, because the waiting callback then clears everything and calls ResetScroller. By its name that probably puts the scroller back at its starting position, which undoes the scroll.

Take a carousel showing players 11 and 12, and a new list of 11, 12 and 13 bound in frame 100. A message for user 13 arrives later in frame 100. Today FirstOrDefault finds 13 in ViewModel.Opponents and ScrollTo is called on a carousel that still holds 11 and 12. In frame 101 the callback runs ClearItems, Init and ResetScroller, and nothing remembers that 13 was wanted.

With the new behaviour the same message finds that the carousel is not up to date, so the request is held. In frame 101 the carousel is cleared, filled with 11, 12 and 13 and reset, and only then does ScrollTo run for 13. The order is what matters: the scroll has to be the last thing to happen, after ResetScroller.

There is a second window with the same cause. The subscription starts in OnContainerSet, immediately after the carousel is created, and at that point the carousel is empty. A message that arrives before the first refresh is just as lost. If the up-to-date flag starts out false, this case needs no special handling: the request waits for the first list. CompetitionView registers this view as a body view, so a message sent soon after the page opens is a plausible sequence.

One alternative is to make the Opponents setter immediate. I do not want that. The deferral is deliberate, and probably exists because bindings can deliver a value before the carousel is created, or because layout needs a frame. Removing it trades this problem for an unknown one. The other simple idea is to defer every scroll by one frame too. That relies on callbacks running in the order they were queued, still fails if another list is bound in between, and delays scrolls that work at once today.

Holding the request and releasing it from the refresh itself ties the scroll to the event it really depends on. Once the carousel is current, a message is handled immediately, as it is now. Only requests that fall in the gap wait, and after a list has been bound the wait is normally until the next frame.

Two lists bound in quick succession need care. Each setter call queues its own callback, and if the first one released the request, the second would clear and reset the carousel and lose it again. I therefore number the refreshes and let only the one matching the latest number mark the carousel current and release the request. With lists numbered 1 and 2 bound in the same frame, callback 1 still fills the carousel as before but leaves the request held, and callback 2 fills it again and then scrolls. I prefer not to skip the superseded fill, since that would alter when lists appear for no benefit to this problem.

The lookup should also use the list the carousel was given and not ViewModel.Opponents. The view model may already have moved on, and ScrollTo takes an item, so the item should come from the list passed to Init. Keeping that reference when the carousel is filled makes the immediate path and the held path share one lookup. It also means the old assumption that both lists match is no longer needed.

The quiet outcomes have to stay quiet. While content is restricted the list is null, so the null-conditional lookup yields no opponent and nothing scrolls. If a held request meets a null list or a list without that user, it is discarded, because it is cleared before the lookup. Keeping it longer would be worse: a list bound minutes later could make the carousel jump to a player nobody is asking about any more. The competition id check stays first, so a foreign message never gets held or replaces a valid request.

If several messages arrive during the gap, the last one wins. That matches the immediate path, where a later ScrollTo presumably overrides an earlier one, and it avoids a queue of scrolls that would all run in one frame. One slot is enough. I pair the stored message with a boolean and do not compare it with null, since I would have to check whether CompetitionScrollToUser is a class or a struct, and the pair is right for both.

Disposal needs a small addition. After the dispatcher releases the view no new request comes in, but one could still be held from just before. Dropping it in OnDispose means the view does not carry a scroll intent past its own life. I leave the deferred fill itself alone there, as that is a separate matter.

One thing I still have to check is the carousel itself: that ScrollTo works in the same frame as Init and ResetScroller. If it needs a layout pass first, the release would have to come later, but the holding logic would stay as it is. I also want to confirm that ResetScroller acts at once and does not schedule something for later.

A test should bind a list, send a message before the frame passes, advance a frame and assert that ScrollTo comes after ResetScroller with the item from the new list. Further cases are two lists bound before the frame, a message before the first list, two messages in one gap, a null list followed by a real one with no late jump, and a message for another competition. A last case should confirm that a message to a current carousel scrolls without waiting.

@@ -4,7 +4,9 @@
  * Overview value picks which panel is shown. ChangeOverview closes any previous panel, creates the
  * new one with a child view model taken from the summary view model, and pins it to the carousel.
  * The carousel is created in OnContainerSet, and the Overview and Opponents setters both use it.
- * Scroll-to-user messages for this competition scroll the carousel to the matching opponent.
+ * Scroll-to-user messages for this competition scroll the carousel to the matching opponent. The
+ * carousel is filled one frame after a list is bound, so a message that arrives before that is
+ * held and takes effect once the carousel shows the latest list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,22 @@
         private Carousel<TopPlayerGameData> _carousel;
         private IGuiView _overview;
 
+        // The list the carousel was last filled with. It can be older than the list in the view
+        // model, because the carousel is filled one frame after the binding update.
+        private IList<TopPlayerGameData> _shownOpponents;
+
+        // False until the carousel has been filled with the latest bound list.
+        private bool _opponentsUpToDate;
+
+        // Number of the latest bound list. A deferred refresh compares it with its own number to
+        // find out whether another refresh is still to come.
+        private int _opponentsRefreshId;
+
+        // The latest scroll request that arrived while the carousel was not up to date. The value
+        // is meaningful only while the flag is set.
+        private CompetitionScrollToUser _heldScroll;
+        private bool _hasHeldScroll;
+
         /// <summary>
         /// The carousel calls this to create each item frame under the given parent RectTransform.
         /// </summary>
@@ -84,18 +102,26 @@
         private IList<TopPlayerGameData> Opponents
         {
             get => null;
-            // The update is deferred to the next frame. The carousel is cleared first on every
-            // call, so a null list, as given while the content is restricted, leaves it empty.
-            set => this.WaitNextFrame(() =>
-            {
-                _carousel.ClearItems();
-
-                if (value == null)
-                    return;
-
-                _carousel.Init(value);
-                _carousel.ResetScroller();
-            });
+            // The update is deferred to the next frame. Until it has run, the carousel shows the
+            // previous list, so scroll requests are held from here on.
+            set
+            {
+                _opponentsUpToDate = false;
+                var refreshId = ++_opponentsRefreshId;
+
+                this.WaitNextFrame(() =>
+                {
+                    ShowOpponents(value);
+
+                    // Another list may have been bound since. Its refresh resets the scroller
+                    // again, so a held request has to wait for that one.
+                    if (refreshId != _opponentsRefreshId)
+                        return;
+
+                    _opponentsUpToDate = true;
+                    ReleaseHeldScroll();
+                });
+            }
         }
 
         private string RestrictionText
@@ -114,6 +140,57 @@
 
         #endregion
 
+        private void ShowOpponents(IList<TopPlayerGameData> opponents)
+        {
+            // The carousel is cleared first on every call, so a null list, as given while the
+            // content is restricted, leaves it empty.
+            _carousel.ClearItems();
+            _shownOpponents = opponents;
+
+            if (opponents == null)
+                return;
+
+            _carousel.Init(opponents);
+            _carousel.ResetScroller();
+        }
+
+        private void ScrollToOpponent(CompetitionScrollToUser request)
+        {
+            // The item is taken from the list the carousel was filled with. That list is null while
+            // the content is restricted. The lookup matches by user id and stops quietly when no
+            // player matches.
+            var opponent = _shownOpponents?.FirstOrDefault(data => data.PlayerData.UserId == request.UserId);
+            if (opponent == null)
+                return;
+
+            _carousel.ScrollTo(opponent);
+        }
+
+        private void HoldScroll(CompetitionScrollToUser request)
+        {
+            // Only the latest request matters, so it replaces any earlier one.
+            _heldScroll = request;
+            _hasHeldScroll = true;
+        }
+
+        private void ReleaseHeldScroll()
+        {
+            if (!_hasHeldScroll)
+                return;
+
+            // The request is dropped even when its player is not in the list, so it cannot move
+            // the carousel unexpectedly after some later update.
+            var request = _heldScroll;
+            DropHeldScroll();
+            ScrollToOpponent(request);
+        }
+
+        private void DropHeldScroll()
+        {
+            _heldScroll = default(CompetitionScrollToUser);
+            _hasHeldScroll = false;
+        }
+
         private void CloseOverview()
         {
             // When no panel is shown there is nothing to close. The pinned entry is cleared only
@@ -148,13 +225,14 @@
             if (ViewModel.CompetitionId != parameters.CompetitionId)
                 return;
 
-            // Opponents is null while the content is restricted. The lookup matches by user id and
-            // stops quietly when no player matches.
-            var opponent = ViewModel.Opponents?.FirstOrDefault(data => data.PlayerData.UserId == parameters.UserId);
-            if (opponent == null)
-                return;
-
-            _carousel.ScrollTo(opponent);
+            // A scroll made now would be undone by the refresh that is still to come.
+            if (!_opponentsUpToDate)
+            {
+                HoldScroll(parameters);
+                return;
+            }
+
+            ScrollToOpponent(parameters);
         }
         #endregion
 
@@ -176,6 +254,9 @@
             // The carousel needs the serialized scroller, and it uses this view as its item
             // factory.
             _carousel = new Carousel<TopPlayerGameData>(_scroller, this);
+
+            // The carousel is still empty here. Requests that arrive before the first list is shown
+            // are held until then.
             Use<IEventDispatcher>().Subscribe<CompetitionScrollToUser>(this, OnScrollToUser);
         }
 
@@ -183,6 +264,9 @@
         {
             base.OnDispose();
             Use<IEventDispatcher>().Release(this);
+
+            // No request may outlive the view it was sent to.
+            DropHeldScroll();
         }
         #endregion
     }
